Recipe rows flicker through a full disable/enable cycle every time a recipe is shown. ShowRecipe first switches off all eleven ingredient widgets, then switches most of them back on. Every widget that is visible before and after therefore goes through a real deactivate and reactivate, and NGUI widgets do noticeable work on each of those. The cost adds up when a recipe list is rebuilt or refreshed. A row should only change the visibility of widgets whose state actually differs, with exactly the same final appearance as today for every recipe.

Today ShowRecipe sets the result icon and then deactivates all eleven ingredient widgets unconditionally: four icon sprites, four quantity labels and three plus sprites. After that it walks recipe.Ingredients and reactivates the icon for each used slot. It also reactivates the plus sprite for every slot past the first, and the label wherever the count is above one. The final picture is correct, but getting there is wasteful. A widget that was visible for the previous recipe and is visible again for this one is disabled and then enabled within the same call.

That round trip is the expensive part. In Unity, deactivating a GameObject runs OnDisable on its components and reactivating it runs OnEnable. NGUI widgets do real work on both: they unregister from and re-register with their panel, mark themselves changed and force the draw calls to be rebuilt. Calling SetActive with the state an object already has is probably close to free. A genuine off-then-on transition is not. Every row in the recipe list probably goes through ShowRecipe whenever the list is filled, because the list view gets the component from each item object and calls it. Those redundant transitions therefore multiply by the number of rows on every refresh.

Here is a concrete case. A row currently shows a recipe with three ingredients, with counts 2, 1 and 1. Three icons, the first two plus sprites and the first label are active, which is six widgets. It is now asked to show another three-ingredient recipe with counts 1, 3 and 1. The present code deactivates those six widgets, then activates the three icons, the first two plus sprites and the second label. That is twelve real state transitions. Only two are needed: the first label goes off and the second label comes on. Under the new logic exactly those two transitions happen. The other nine widgets get a visibility check that finds nothing to do.

The fix is to decide each widget's final state once and apply it only when it differs from the current one. I add a small helper that takes a widget, compares its GameObject's activeSelf with the wanted state and calls SetActive only on a mismatch. UISprite and UILabel are both components, so the helper can take a Component and serve all three kinds of widget. It needs nothing beyond the UnityEngine import the file already has.

The loop over ingredients keeps its shape. It still asks the three switch helpers for the widgets at the current position. It turns the plus sprite on when there is one, and turns the icon on before assigning its sprite name. For the label it now sets visibility in both directions, on when the count is above one and off otherwise. This replaces the blanket hide that used to handle the "off" case. The text is still written only when the label is shown, so a count of 3 still gives "x3" and a count of one leaves the label hidden with whatever stale text it had, as now.

After the loop, the slots the recipe does not use still have to be turned off, which the blanket hide used to cover. A second loop runs from the number of filled slots up to the slot count. For each position it turns off the icon and the label, plus the plus sprite when the plus helper returns one. The plus helper maps positions 1 to 3, so this loop reaches exactly the plus sprites the ingredient loop did not turn on. A one-ingredient recipe, for instance, turns off all three plus sprites and slots two to four. Every one of the eleven widgets is therefore touched exactly once per call, either in the ingredient loop or in the trailing loop.

I give the slot count a named constant next to the widget fields rather than writing a bare 4 into the loop bound. It states the same four-slot layout the switch helpers encode.

I considered keeping the blanket hide and only skipping the reactivation of widgets already on. That cannot work, because once the hide has run nothing is "already on" any more. The only way to avoid the round trip is to stop hiding up front. I also considered replacing the three switch helpers with arrays built in Awake. The switches cost almost nothing compared to a SetActive transition. The component is also sometimes attached with AddComponent and may have its fields wired afterwards, so an Awake-built table could capture nulls. The helpers stay as they are.

Edge cases need checking against today's behaviour. A recipe with no ingredients makes the ingredient loop do nothing and the trailing loop turn off all eleven widgets, matching the old blanket hide. With exactly four ingredients the trailing loop does not run, and all four icons and the three plus sprites end up on as before. With more than four ingredients the present code throws a NullReferenceException at the fifth entry, because the label and icon helpers return null and the label's GameObject (for a count above one) or the icon's GameObject is dereferenced. The new code dereferences the null label in the visibility helper at the same position and throws the same exception type. That case is not made worse or silently changed.

The order of effects within a slot is preserved: visibility is set, then text or sprite name is assigned. Result icon handling is untouched. Dictionary lookups into ModelsManager.ModelsData.AllItems happen exactly as often as before, with the same keys, so a missing item name still fails the same way.

Two comments become false and need mending. The file header says ShowRecipe hides every slot first and then re-enables the used ones. The comment above the hide block explains that hiding first prevents stale widgets. Both now describe the single-pass approach: used slots are switched on as they are filled, only the empty ones are switched off, and a widget's active state changes only when it must. The plus-sprite comment inside the loop stays accurate. Three ingredients still show the first and second plus sprites, and the third is now kept hidden by the trailing loop instead of the up-front hide.

A test should pin down the final visibility of all eleven widgets for recipes with zero through four ingredients, including mixed counts of one and more. It should also show the same row two recipes in succession and check that widgets visible in both never receive a deactivation. A recording of OnDisable calls on those widgets or a spy around SetActive would do. The two-recipe example above is a good fixture: it should show exactly one label going off and one coming on.

@@ -1,7 +1,8 @@
 /*
  * Fills one recipe row: the result item's icon plus up to four ingredient slots, each with an
  * icon, an optional quantity label and a plus sign joining it to the previous slot. ShowRecipe
- * hides every slot first and then re-enables the ones the recipe uses. Three switch helpers map
+ * turns on the slots the recipe uses and turns off only the ones it leaves empty, touching a
+ * widget's active state only when it really changes. Three switch helpers map
  * each ingredient's position to its widgets. Item icons are looked up by item name in
  * ModelsManager.ModelsData.AllItems.
  */
@@ -31,24 +32,16 @@
         public UISprite Source4ItemUiSprite;
         public UILabel Source4ItemUiLabel;
 
+        // Number of ingredient slots in a recipe row.
+        const int SlotCount = 4;
+
         public void ShowRecipe(ConversionRecipe recipe)
         {
             ResultItemUiSprite.spriteName = ModelsManager.ModelsData.AllItems[recipe.ResultName].Icon;
 
-            // Every slot is hidden first, so widgets left active by an earlier call are not shown
-            // for this recipe.
-            Source1ItemUiSprite.gameObject.SetActive(false);
-            Source1ItemUiLabel.gameObject.SetActive(false);
-            Source1PlusItemUiSprite.gameObject.SetActive(false);
-            Source2ItemUiSprite.gameObject.SetActive(false);
-            Source2ItemUiLabel.gameObject.SetActive(false);
-            Source2PlusItemUiSprite.gameObject.SetActive(false);
-            Source3ItemUiSprite.gameObject.SetActive(false);
-            Source3ItemUiLabel.gameObject.SetActive(false);
-            Source3PlusItemUiSprite.gameObject.SetActive(false);
-            Source4ItemUiSprite.gameObject.SetActive(false);
-            Source4ItemUiLabel.gameObject.SetActive(false);
-
+            // Each widget's visibility is decided once per call: used slots are turned on as they
+            // are filled and only the slots the recipe leaves empty are turned off afterwards, so a
+            // widget that stays visible between two recipes is never disabled and re-enabled.
             // Slot index follows the iteration order of recipe.Ingredients; each entry's Key is
             // the item name and its Value the required count.
             var counter = 0;
@@ -63,17 +56,31 @@
                 // plus sprites and leave the third hidden.
                 if (ingredientPlusSprite != null)
                 {
-                    ingredientPlusSprite.gameObject.SetActive(true);
+                    SetWidgetActive(ingredientPlusSprite, true);
                 }
                 // A count of one shows no label; a count of 3 shows "x3".
-                if (ingredient.Value > 1)
+                var showLabel = ingredient.Value > 1;
+                SetWidgetActive(ingredientLabel, showLabel);
+                if (showLabel)
                 {
-                    ingredientLabel.gameObject.SetActive(true);
                     ingredientLabel.text = string.Format("x{0}", ingredient.Value);
                 }
-                ingredientSprite.gameObject.SetActive(true);
+                SetWidgetActive(ingredientSprite, true);
                 ingredientSprite.spriteName = ModelsManager.ModelsData.AllItems[ingredient.Key].Icon;
                 counter++;
+            }
+
+            // Slots past the last ingredient, together with their labels and plus signs, are the
+            // only ones turned off.
+            for (var position = counter; position < SlotCount; position++)
+            {
+                SetWidgetActive(GetIngredientSprite(position), false);
+                SetWidgetActive(GetIngredientLabel(position), false);
+                var plusSprite = GetIngredientPlusSprite(position);
+                if (plusSprite != null)
+                {
+                    SetWidgetActive(plusSprite, false);
+                }
             }
         }
 
@@ -133,5 +140,18 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Switches the widget's GameObject only when its current state differs, so widgets that
+        /// keep their visibility skip the disable and enable work entirely.
+        /// </summary>
+        static void SetWidgetActive(Component widget, bool active)
+        {
+            var widgetObject = widget.gameObject;
+            if (widgetObject.activeSelf != active)
+            {
+                widgetObject.SetActive(active);
+            }
+        }
     }
 }
